When the Boss04 fight goes wrong, the console is little help. A face pair that disagrees on isActive is reported again on every check, and only when the primary face is the inactive one. Other faults are silent: an unknown startingPhase, face lists of different lengths, a roll that ends with no face facing, or a phase change stuck waiting on faces being destroyed. Please report each of these clearly without flooding the console, and record each phase start with the boss's remaining and planned life. The fight itself must play exactly as it does now.

The fight is a chain of coroutines that wait on one another, so when something is wrong the usual symptom is a boss that stands still or shows the wrong face. The console should say which link failed. Today it has one message for this, in the count of inactive faces, and that message is both too loud and incomplete.

It is too loud because the count runs in a loop with a yield return null between passes, so it is repeated every frame until all faces are inactive. Say face 2 is inactive while its mirror stays active for three seconds at 60 frames per second. The present lines write "Faces 2 are not sync for isActive" about 180 times, and anything else logged in that time is buried.

It is incomplete because the mirror is only looked at inside the branch for an inactive primary face. If face 2 is active and its partner is inactive, nothing is written. That direction matters more for the flow: only primary faces are counted, so the phase goes on although one half already considers the face gone.

I want the pair compared both ways, with the warning written once when it goes out of sync. A flag per face index is enough: set when the warning is written, cleared when the two agree again. In the first example the new lines write a single "Faces 2 are not sync for isActive: face False, opposite face True", and in the reverse case one line with the two values swapped. The start of the text is unchanged, so a console filter on it still works. The count still depends only on the primary face.

For the partner I read oppositeFaces at the same index rather than mirrorFace. The present code touches mirrorFace only for an inactive face. Reading it for every face from the first frame could raise an exception earlier than today if that reference were missing. The two should normally be the same object. If they were wired differently, the warning would now be about the pair that shares an index, which is the pair the boss treats as one.

The flags are sized in Initialize, where facesCount is set. I do not clear them on a reset, because a pair that agrees clears its own flag on the next check. The one consequence is that a pair still out of sync when a later run begins counting is not reported again until it has agreed once. I accept that, since the console already holds the first report.

Initialize also hides a setup mistake. The loop bound comes from faces alone while the body indexes oppositeFaces as well. With six faces and five opposite faces, it fails at index 5 with a bare index exception. With six and seven, the seventh is never initialised and nobody is told. A warning with both counts before the loop explains the first case and exposes the second. I leave the loop and the exception alone, because guessing a smaller count would change the fight.

The spawn routine has a similar silence. Its own comment says that a startingPhase other than 0, 1 or 2 starts no phase, so a value of 3 gives a boss that moves into place and then does nothing. The new lines write "Boss04 has no phase 3, the fight will not start" as a warning. I don't fall back to a valid phase, as that would be a decision about behaviour and not a diagnostic.

For valid phases I want one ordinary log line at each start, giving the life left next to the life planned for the phases still to come. Suppose phase0Life is 100, phase1Life 600 and phase2Life 200. Starting phase 1 with both shields fully spent should read "Boss04 starts phase 1 with life 800, planned 800". If it reads 790, some damage was counted outside the shields' share, and that points to where to look. I keep this informational and not a warning, because a hit that takes more than the shield has left may legitimately cause a small difference; how hits are clamped still has to be checked.

The two phase changes are where the fight can hang. The move to phase 1 waits until faces[0].destroyFaceCoroutine is null, and the move to phase 2 waits while any face is dying. If that state is never cleared, both loops yield forever without a word. I add a timer to each wait and warn once when it passes ten seconds, listing isActive, dying and the destroy handle for every face on both halves. The whole list is worth having because the first wait polls only face 0, and the others show whether the problem is isolated.

The timer must not end the wait. Forcing the next phase after ten seconds might hide the hang, but it could also start a phase while a face is still being destroyed. Ten seconds is my estimate of comfortably longer than a normal destruction, which probably takes a few seconds. The timer uses Time.deltaTime, so a paused game does not build up towards a false warning. The warning fires only on the frame that crosses the limit: going from 9.99 to 10.01 warns, and going from 10.01 to 10.03 does not.

The last gap is at the end of a roll. The loop takes the first face whose IsFacing is true, and if none is, currentFace silently keeps its old value. SetVulnerableFace then works from that stale index, so the player could be shooting at a face that takes no damage. The new warning gives the roll's end position, the resulting rotation and the index that was kept, which should be enough to tell a bad roll point from a bad facing test. It can appear once per roll at most, so it needs no flag.

I considered passing all of this through one switchable debug option, but the file already calls Debug.LogWarning directly and a new serialized setting would have to be remembered in order to be useful. Nothing outside the class should notice more than the console output. The neon detector only calls HitShield, and the example setup assigns existing fields by name; both remain as they are.

A test should pin down the message counts rather than just their presence. A pair kept out of sync for several frames gives one warning, and a second one only after it has agreed in between, in both directions. A startingPhase of 3 gives one warning and no phase. A wait held past ten seconds gives one warning, and the next phase still starts when the wait finally ends. A healthy run from phase 0 gives three phase start lines and no warnings.

@@ -158,7 +158,19 @@
 	[SerializeField]
 	private AnimationCurve rollCurve;
 
+	/// <summary>
+	/// Seconds a phase change may wait for faces to be destroyed before a warning is logged. The
+	/// wait itself goes on.
+	/// </summary>
+	private const float longWaitDuration = 10f;
+
 	private int facesCount;
+
+	/// <summary>
+	/// Per face index, true while the pair is out of sync for isActive and the warning is already
+	/// written; cleared as soon as the pair agrees again.
+	/// </summary>
+	private bool[] faceDesyncLogged;
 
 	/// <summary>
 	/// Index into faces and oppositeFaces of the face currently shown; both halves always show the
@@ -189,6 +201,15 @@
 
 		phase1Life = 0;
 		facesCount = faces.Length;
+		faceDesyncLogged = new bool[facesCount];
+
+		// Every loop is bounded by faces, so a shorter oppositeFaces fails below and the extra
+		// entries of a longer one are never used.
+		if (oppositeFaces.Length != facesCount)
+		{
+			Debug.LogWarning("Boss04 has " + facesCount + " faces but " + oppositeFaces.Length + " opposite faces");
+		}
+
 		for (int i = 0; i < facesCount; i++)
 		{
 			phase1Life += faces[i].Initialize(this);
@@ -458,8 +479,10 @@
 
 		yield return new WaitForSeconds(faceSpawnWait);
 
-		// Any startingPhase other than 0, 1 or 2 starts no phase. The phase 2 coroutine is not
-		// stored.
+		LogPhaseStart(startingPhase);
+
+		// Any startingPhase other than 0, 1 or 2 starts no phase, which LogPhaseStart reports as a
+		// warning. The phase 2 coroutine is not stored.
 		if (startingPhase == 0)
 		{
 			phase0Coroutine = StartCoroutine(Phase0Coroutine());
@@ -559,9 +582,15 @@
 			yield return null;
 
 		// Only the first face's destroy coroutine handle is polled before phase 1 starts.
+		float waitTimer = 0f;
+
 		while (faces[0].destroyFaceCoroutine != null)
+		{
+			waitTimer = UpdateWaitTimer(waitTimer, 1);
 			yield return null;
-
+		}
+
+		LogPhaseStart(1);
 		phase1Coroutine = StartCoroutine(Phase1Coroutine(fromPhase0: true));
 	}
 
@@ -699,9 +728,15 @@
 		phase1Coroutine = null;
 
 		// Phase 2 starts only after every face on both halves has stopped dying.
+		float waitTimer = 0f;
+
 		while (CheckIfAnyFaceIsDying())
+		{
+			waitTimer = UpdateWaitTimer(waitTimer, 2);
 			yield return null;
-
+		}
+
+		LogPhaseStart(2);
 		StartCoroutine(Phase2Coroutine(fromPhase1: true));
 	}
 
@@ -741,20 +776,84 @@
 
 		for (int i = 0; i < facesCount; i++)
 		{
-			if (!faces[i].isActive)
-			{
-				// A primary face that is inactive while its mirror is still active is logged but
-				// counted anyway.
-				if (faces[i].mirrorFace.isActive)
-				{
-					Debug.LogWarning("Faces " + i + " are not sync for isActive");
-				}
-
+			bool faceActive = faces[i].isActive;
+			bool oppositeFaceActive = oppositeFaces[i].isActive;
+
+			// This runs every frame of phase 1, so a pair is logged only when it goes out of sync,
+			// whichever half is the inactive one.
+			if (faceActive == oppositeFaceActive)
+			{
+				faceDesyncLogged[i] = false;
+			}
+			else if (!faceDesyncLogged[i])
+			{
+				Debug.LogWarning("Faces " + i + " are not sync for isActive: face " + faceActive + ", opposite face " + oppositeFaceActive);
+				faceDesyncLogged[i] = true;
+			}
+
+			// Only the primary face decides the count, even when the pair is out of sync.
+			if (!faceActive)
 				count++;
-			}
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// Logs the life left when a phase starts, next to the life Initialize planned for that phase
+	/// and the ones after it. A phase that does not exist is logged as a warning instead.
+	/// </summary>
+	private void LogPhaseStart(int phase)
+	{
+		if (phase < 0 || phase > 2)
+		{
+			Debug.LogWarning("Boss04 has no phase " + phase + ", the fight will not start");
+			return;
+		}
+
+		int plannedLife = phase2Life;
+
+		if (phase <= 1)
+			plannedLife += phase1Life;
+
+		if (phase == 0)
+			plannedLife += phase0Life;
+
+		Debug.Log("Boss04 starts phase " + phase + " with life " + currentLife + ", planned " + plannedLife);
+	}
+
+	/// <summary>
+	/// Returns timer advanced by one frame. The warning is logged only on the frame where the timer
+	/// crosses longWaitDuration, so each wait gives at most one.
+	/// </summary>
+	private float UpdateWaitTimer(float timer, int nextPhase)
+	{
+		float newTimer = timer + Time.deltaTime;
+
+		if (timer < longWaitDuration && newTimer >= longWaitDuration)
+		{
+			Debug.LogWarning("Boss04 has waited " + longWaitDuration + " s for its faces before phase " + nextPhase + DescribeFaces());
+		}
+
+		return newTimer;
+	}
+
+	private string DescribeFaces()
+	{
+		string description = "";
+
+		for (int i = 0; i < facesCount; i++)
+		{
+			description += "\nFace " + i + ": " + DescribeFace(faces[i]);
+			description += "\nOpposite face " + i + ": " + DescribeFace(oppositeFaces[i]);
+		}
+
+		return description;
+	}
+
+	private string DescribeFace(Boss04Face face)
+	{
+		return "isActive " + face.isActive + ", dying " + face.dying + ", destroy coroutine " + (face.destroyFaceCoroutine != null);
 	}
 
 	private bool CheckIfAnyFaceIsDying()
@@ -1013,13 +1112,21 @@
 
 		// currentFace becomes the first face whose IsFacing returns true; if none does, it keeps
 		// its old value.
+		bool facingFaceFound = false;
+
 		for (int i = 0; i < facesCount; i++)
 		{
 			if (faces[i].IsFacing())
 			{
 				currentFace = i;
+				facingFaceFound = true;
 				break;
 			}
+		}
+
+		if (!facingFaceFound)
+		{
+			Debug.LogWarning("Boss04 has no facing face after rolling to " + endPosition + " with rotation " + endRotation.eulerAngles + ", face " + currentFace + " is kept");
 		}
 
 		vulnerable = currentlyVulnerable;
